The enemy and pool tests leave some behaviour unchecked. Optimized mode is followed through only one death, so nothing checks that the level completes only after the waiting enemies have also died. Difficulty is checked in only one arrangement of kinds. Switching a kind off while its count is set is never tried. On the pool side, nothing shows that a taken-back object goes to its own prefab's list, or that emptying one prefab leaves another untouched. I want cases that pin these down, so that a regression in any of them fails a test.

The enemy tests build their scene through `Enemies`. It loads a game state whose complete panel starts inactive, and a pool whose three prefabs each buffer five through `defaultBufferAmount`. It also creates a manager whose three kinds share five positions. `Shown` counts the active `CharacterHealth` objects that `FindObjectsOfType` returns. Because `EnemyDeath` makes the object inactive, as the death test asserts with `activeSelf`, a dead enemy drops out of that count right away. That is what I lean on for every new enemy case.

The weakest spot is optimized mode. `OptimizedShowsOnlyMaxEnemiesToShow` spawns two zombies and three boxers with `maxEnemiesToShow` at 3. It checks that three are shown, kills one, and checks that three are still shown. That covers only the first slot being refilled. It says nothing about what happens once the waiting enemies run out. It also never checks when the level counts as complete in this mode.

A manager that ties completion to the number of shown enemies, or to deaths reaching `maxEnemiesToShow`, would pass every current test. It would then fire `LevelCompleted` too early in a real level. The death test that checks the panel uses plain mode only, so it cannot catch that.

I want a case that kills the shown enemies one at a time and reads the shown count after each death. To keep that readable I add a small helper next to `Shown`. It calls `manager.EnemyDeath` on the first shown enemy and returns `Shown().Length` afterwards. That is the same pair of calls the optimized test already makes by hand.

With two zombies and three boxers and a limit of three, the expected counts follow from the numbers. After the first death, four are alive and one is still waiting, so three are shown. After the second death, three are alive and none is waiting, so three are shown. After that the counts go 2, 1 and 0. The current lines only ever reach the first 3.

The panel must stay inactive after the third death, where deaths first equal `maxEnemiesToShow`, and after the fourth. It must turn active only after the fifth. Since every dead enemy goes back to the pool, the pooled total after the last death should be the full fifteen: three prefabs times five.

Difficulty is the next gap. `SpawnsEachKindFromThePoolWithHealthByDifficulty` sets Easy on shooters, Medium on zombies and Hard on boxers. It expects 60, 80 and 100. A manager that read the wrong difficulty field for one kind, or that mapped health by kind rather than by difficulty, could still match that single arrangement.

So I add a case with one of each kind and the levels moved around: Hard on the shooter, Easy on the zombie, Medium on the boxer. Under the mapping the first test already relies on, this gives 100 for the shooter, 60 for the zombie and 80 for the boxer. If each kind reads its own setting, the shown healths follow the difficulty, not the kind. I keep the counts on separate lines as the existing setup does, rather than chaining assignments.

The spawn flags are only ever set to true. `RandomHealthLiesWithinSixtyToHundred` sets only `spawnZombies` and relies on the other kinds' counts leaving no extra enemies. That does not show that a flag set to false overrides a non-zero count.

I add a case that sets `spawnShooters` and `spawnBoxers` to false explicitly, so it does not depend on their defaults. It gives them counts of two each and spawns one zombie. The expected result is a single shown enemy named "Zombie". The pool then holds fourteen: fifteen buffered, less the one handed out. That is the same arithmetic the first test's comment uses for its eleven.

For the pool, `FillsOnStartHandsOutAndTakesBack` works only with prefab A. `BuffersPerPrefabThenTheDefault` shows that with `Pool(2)` the B list holds three, since B has no entry in `amountToBuffer`. Only `TransformFormCopiesPositionAndRotation` hands out from B, and no test checks that `PoolObject` puts an object back in the list of the prefab it came from. The enemy death test checks index 1 for a zombie, but there every other list is untouched, so a mix-up between lists would be hard to see.

With `Pool(1)`, A holds one and B holds three. Taking B three times with `true` should empty list 1, and a fourth request should give null, as the third pool test shows for A. A's single object should stay where it is. Pooling the first B back should leave exactly one object in list 1, and that object should be the one given back. List 0 should still hold one, and the next request for B should return that same object.

I considered folding the new kill sequence into the existing optimized test instead of adding a separate case. That would work, but it would change a test whose name promises only the display limit. Keeping the limit and the completion rule apart makes a failure point at the right rule. The existing test stays as it is, so no check is dropped.

I also considered giving `Enemies` extra parameters, such as a position count or a buffer amount. None of the new cases needs them: five positions and five per prefab are enough for everything above. So the helper keeps its signature.

Two comments need attention. The one in `Enemies` says the panel starts off so "the last enemy test" can see it turn on. Once the optimized case also reads the panel, that is no longer the only test, so I reword it to cover every test that kills all its enemies. The file header says pool tests follow objects as they are handed out and taken back. I extend it to mention that each object goes back to its own prefab's list, and that some enemy tests kill the shown enemies one at a time to reach the end of a level.

The comment in the first pool test that points to "the third test" stays true, because the new pool case goes at the end of its class. None of these changes touches production code or the names other files use. Only the tests and their comments change.

@@ -4,8 +4,9 @@
  * prefabs and an enemy manager whose three kinds share five positions, lets each test set spawn
  * options, and returns the manager. Enemy tests count what FindObjectsOfType finds, which leaves
  * out inactive prefabs and pooled objects, and read health, the complete panel and
- * PlayerPrefsManager. Pool tests use two active prefabs and follow objects as they are handed out
- * and taken back.
+ * PlayerPrefsManager; some kill the shown enemies one at a time to follow a level to its end.
+ * Pool tests use two active prefabs and follow objects as they are handed out and taken back,
+ * each to its own prefab's list.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
         {
             GameStateManager state = Game.Add<GameStateManager>("Game State");
             state.levelCompletePanel = new GameObject("Complete");
-            // Starts off so the last enemy test can see LevelCompleted turn it on.
+            // Starts off so the tests that kill every enemy can see LevelCompleted turn it on.
             state.levelCompletePanel.SetActive(false);
             ObjectPool pool = Game.Add<ObjectPool>("Pool");
             pool.objectPrefabs = new[] { Prefab("Shooter"), Prefab("Zombie"), Prefab("Boxer") };
@@ -60,6 +61,15 @@
         return UnityEngine.Object.FindObjectsOfType<CharacterHealth>();
     }
 
+    /// <summary>
+    /// Kills the first enemy shown and returns how many are shown afterwards.
+    /// </summary>
+    static int KillFirst(EnemyManager manager)
+    {
+        manager.EnemyDeath(Shown()[0].gameObject);
+        return Shown().Length;
+    }
+
     [Fact]
     public void SpawnsEachKindFromThePoolWithHealthByDifficulty()
     {
@@ -85,6 +95,27 @@
     }
 
     [Fact]
+    public void DifficultyFollowsTheKindItIsSetFor()
+    {
+        Enemies(m =>
+        {
+            m.spawnShooters = m.spawnZombies = m.spawnBoxers = true;
+            m.shooterCount = 1;
+            m.zombiesCount = 1;
+            m.boxersCount = 1;
+            m.shooterDifficulty = EnemyManager.Difficulty.Hard;
+            m.zombieDifficulty = EnemyManager.Difficulty.Easy;
+            m.boxerDifficulty = EnemyManager.Difficulty.Medium;
+        });
+        CharacterHealth[] shown = Shown();
+        Assert.Equal(3, shown.Length);
+        // The same three levels as above, moved to other kinds, so each kind reads its own setting.
+        Assert.Equal(100, shown.Single(e => e.name == "Shooter").MaxHealth);
+        Assert.Equal(60, shown.Single(e => e.name == "Zombie").MaxHealth);
+        Assert.Equal(80, shown.Single(e => e.name == "Boxer").MaxHealth);
+    }
+
+    [Fact]
     public void RandomHealthLiesWithinSixtyToHundred()
     {
         Enemies(m =>
@@ -96,6 +127,23 @@
         Assert.Equal(5, Shown().Length);
         // InRange is inclusive, so 60 and 100 themselves pass.
         Assert.All(Shown(), e => Assert.InRange(e.MaxHealth, 60, 100));
+    }
+
+    [Fact]
+    public void KindsSwitchedOffSpawnNothingWhateverTheirCount()
+    {
+        Enemies(m =>
+        {
+            m.spawnZombies = true;
+            m.spawnShooters = m.spawnBoxers = false;
+            m.zombiesCount = 1;
+            m.shooterCount = 2;
+            m.boxersCount = 2;
+        });
+        // Only the zombie is shown; the counts for shooters and boxers are ignored.
+        Assert.Equal("Zombie", Shown().Single().name);
+        // Fourteen left: fifteen buffered, less the one zombie.
+        Assert.Equal(14, ObjectPool.instance.pooledObjects.Sum(pool => pool.Count));
     }
 
     [Fact]
@@ -114,6 +162,32 @@
         manager.EnemyDeath(Shown()[0].gameObject);
         // A death frees a slot, so a waiting enemy is shown and the count stays three.
         Assert.Equal(3, Shown().Length);
+    }
+
+    [Fact]
+    public void OptimizedCompletesTheLevelOnlyWhenTheWaitingEnemiesAreDeadToo()
+    {
+        EnemyManager manager = Enemies(m =>
+        {
+            m.wantOptimized = true;
+            m.maxEnemiesToShow = 3;
+            m.spawnZombies = m.spawnBoxers = true;
+            m.zombiesCount = 2;
+            m.boxersCount = 3;
+        });
+        // The two waiting enemies fill the first two freed slots, then the shown count falls.
+        Assert.Equal(3, KillFirst(manager));
+        Assert.Equal(3, KillFirst(manager));
+        Assert.Equal(2, KillFirst(manager));
+        // Deaths now equal maxEnemiesToShow, but two enemies are still alive.
+        Assert.False(GameStateManager.instance.levelCompletePanel.activeSelf);
+        Assert.Equal(1, KillFirst(manager));
+        Assert.False(GameStateManager.instance.levelCompletePanel.activeSelf);
+
+        Assert.Equal(0, KillFirst(manager));
+        Assert.True(GameStateManager.instance.levelCompletePanel.activeSelf);
+        // All five are back in the pool, so it holds its full fifteen again.
+        Assert.Equal(15, ObjectPool.instance.pooledObjects.Sum(pool => pool.Count));
     }
 
     [Fact]
@@ -223,4 +297,25 @@
         // Quaternion has no equality operator here, so Equal compares the struct field by field.
         Assert.Equal(new Quaternion(0, 0, 1, 0), b.transform.rotation);
     }
+
+    [Fact]
+    public void EachPrefabEmptiesAndRefillsOnlyItsOwnList()
+    {
+        ObjectPool pool = Pool(1);
+        // B falls back to the default of three, as BuffersPerPrefabThenTheDefault expects.
+        GameObject first = pool.GetObjectForType("B", true);
+        pool.GetObjectForType("B", true);
+        pool.GetObjectForType("B", true);
+        Assert.Empty(pool.pooledObjects[1]);
+        Assert.Null(pool.GetObjectForType("B", true));
+        // Emptying B leaves A's single object where it was.
+        Assert.Single(pool.pooledObjects[0]);
+
+        pool.PoolObject(first);
+        // The B taken back goes to B's list, not A's.
+        Assert.Single(pool.pooledObjects[1]);
+        Assert.Contains(first, pool.pooledObjects[1]);
+        Assert.Single(pool.pooledObjects[0]);
+        Assert.Same(first, pool.GetObjectForType("B", true));
+    }
 }
